The equation-set tests leave gaps. The Jacobian taken at a variable that sits at zero is checked only for a single 1×1 case. The rectangular Jacobian is checked only for two equations by three unknowns. The residuals that come back next to the derivatives are never checked. A problem with more equations than unknowns, a bad mix of zero and nonzero variables in one matrix, or a structure with duplicate or missing entries would all pass. The tests should cover both rectangular shapes, a multi-entry matrix with a zero variable, and the returned residuals.

The fixture builds a linear equation set. Residual i is the sum over j of (i + j + 1)·x_j, minus 1, so every derivative is known exactly and every residual can be worked out by hand. Two tests use it today. The first evaluates and differentiates a single variable held at zero with the line-search Newton method. The second is a theory over LevenbergMarquardt and Newton. It fixes the shape at two equations by three variables, hard-codes six structural entries, and checks only the return code and that each derivative value equals rows + cols − 1.

That leaves three weaknesses. First, the only zero-variable case is 1×1. A Jacobian routine that picks its perturbation from the variable's size can get one column right and the next wrong, and a single entry cannot show that. Second, the rectangular test covers only the wide case, more unknowns than equations. The tall case, with more equations than unknowns, is what a least-squares method such as LevenbergMarquardt is most likely to meet, and it is untested. Third, the assertion loop walks the structure and trusts it. If GetJacobianStruct reported the same (row, column) pair twice, or an index out of range, the values could still line up with rows + cols − 1 and the test would pass. The residuals that GetResidDeriv fills are never looked at.

I don't want to add a second copy of the rectangular test with other constants. I'd rather turn the existing theory into one that takes the equation and variable counts as data and derives everything from them. The entry count becomes equations × variables, and the arrays are sized from that. The variables hold 1, 2, … up to the count, so variable j holds j + 1. A small private helper builds that array, which keeps the test body short and lets the expected residuals be written as a formula. Both methods then run over 2 by 3 and 3 by 2, which gives four cases instead of two. The test keeps its name, so nothing outside the class changes.

Inside the loop I also track which (row, column) pairs have been seen. Each row must lie in 1..equations and each column in 1..variables, which pins the 1-based convention the existing comment already relies on. Each pair must appear only once. With exactly equations × variables entries and no repeats, every pair is then covered. The derivative check and its explaining comment stay as they are.

For the residuals the expected value of row i is the sum of (i + j + 1)(j + 1), minus 1. In the 2 by 3 case, row 0 gives 1·1 + 2·2 + 3·3 − 1 = 13, which matches the comment in the fixture, and row 1 gives 2 + 6 + 12 − 1 = 19. In the 3 by 2 case the rows give 1 + 4 − 1 = 4, 2 + 6 − 1 = 7 and 3 + 8 − 1 = 10. GetResidDeriv takes the residual array by ref next to the values and is probably meant to fill it. The callback writes the same number into residuals and errors, so whichever one the set copies out, the expectation holds.

For the zero case I add a separate fact on the same line-search Newton method the existing zero test uses, so I stay on a path already known to work. The variables are 0 and 2 with two equations. Only the second variable then contributes to the residuals. Row 0 gives (0 + 1 + 1)·2 − 1 = 3 and row 1 gives (1 + 1 + 1)·2 − 1 = 5. The existing test shows that EvaluateFunction returns half the square of a lone residual, 0.5 for −1. For several residuals it is probably half the sum of squares, so 0.5·(9 + 25) = 17. I assert that, and I also assert the two residual entries directly.

The Jacobian entries are i + j + 1, which gives 1 and 2 in row 0 and 2 and 3 in row 1. The matrix is symmetric, so the test does not depend on whether the array is indexed [equation, variable] or the other way round. That indexing is still to be checked elsewhere, and this test doesn't need it. The residuals are linear, so a finite difference should reproduce the derivatives up to rounding, and the nine-digit tolerance of the existing zero test is kept. Column 0 is the one taken at zero and column 1 the one taken at 2. A fault in either shows up as a wrong 1 or 2 in row 0.

On edge cases, xUnit creates a fresh instance per test, so mCalls still starts at zero. I make no claim about how many callbacks a Jacobian costs, because the code doesn't fix that. The theory's InlineData rows pass integers, which xUnit binds to the new int parameters without trouble. The 3 by 2 Newton row assumes Newton accepts a non-square set the same way it accepts the current 2 by 3 one. If it does not, that failure is exactly the gap this work means to expose, not something to hide.

Nothing is loosened. The old two-method 2 by 3 case survives as two of the four rows, with the same derivative assertion and tolerance. The helper is private and static, and the fixture comment about x = 1, 2, 3 still reads correctly.

@@ -38,6 +38,17 @@
             };
         }
 
+        /// <summary>Variables holding 1, 2, ..., count, so variable j (0-based) holds j + 1.</summary>
+        private static RealValue[] Ascending(int count)
+        {
+            var x = new RealValue[count];
+            for (int j = 0; j < count; j++)
+            {
+                x[j] = new RealValue(j + 1.0);
+            }
+            return x;
+        }
+
         [Fact]
         public void VariablesAtZeroAreEvaluatedAndDifferentiated()
         {
@@ -56,24 +67,67 @@
             Assert.Equal(1.0, jacobian[0, 0], 9);
         }
 
+        [Fact]
+        public void SquareJacobianWithAVariableAtZeroMatchesEveryEntry()
+        {
+            // One variable at zero next to one that is not, so both kinds share one matrix.
+            var x = new[] { new RealValue(0.0), new RealValue(2.0) };
+            var set = Set(NonLinearSolverMethod.NewtonLineSearch, x, 2);
+            var residuals = new double[2];
+            // Row 0 gives 2·2 - 1 = 3 and row 1 gives 3·2 - 1 = 5; half the squares sum to 17.
+            Assert.Equal(17.0, set.EvaluateFunction(residuals, new double[2]), 12);
+            Assert.Equal(3.0, residuals[0], 12);
+            Assert.Equal(5.0, residuals[1], 12);
+
+            var jacobian = new double[2, 2];
+            // dr_i/dx_j is i + j + 1, which is symmetric, so the index order does not matter.
+            Assert.True(set.GetJacobianMatrix(jacobian, true));
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    Assert.Equal(i + j + 1, jacobian[i, j], 9);
+                }
+            }
+        }
+
         [Theory]
-        [InlineData(NonLinearSolverMethod.LevenbergMarquardt)]
-        [InlineData(NonLinearSolverMethod.Newton)]
-        public void RectangularJacobianComesInTheOrderOfItsStructure(NonLinearSolverMethod method)
+        [InlineData(NonLinearSolverMethod.LevenbergMarquardt, 2, 3)]
+        [InlineData(NonLinearSolverMethod.Newton, 2, 3)]
+        [InlineData(NonLinearSolverMethod.LevenbergMarquardt, 3, 2)]
+        [InlineData(NonLinearSolverMethod.Newton, 3, 2)]
+        public void RectangularJacobianComesInTheOrderOfItsStructure(NonLinearSolverMethod method, int equations, int variables)
         {
-            var x = new[] { new RealValue(1.0), new RealValue(2.0), new RealValue(3.0) };
-            var set = Set(method, x, 2);
-            // Two equations by three variables give six structural entries.
-            int[] rows = new int[6], cols = new int[6], types = new int[6];
-            double[] residuals = new double[2], values = new double[6];
+            var x = Ascending(variables);
+            var set = Set(method, x, equations);
+            // Every equation depends on every variable, so there is one structural entry per pair.
+            int entries = equations * variables;
+            int[] rows = new int[entries], cols = new int[entries], types = new int[entries];
+            double[] residuals = new double[equations], values = new double[entries];
             set.GetJacobianStruct(ref rows, ref cols, ref types);
             Assert.Equal(AMOS.AMOSretcode.Success, set.GetResidDeriv(null, ref residuals, ref values, 12));
-            for (int k = 0; k < 6; k++)
+            var seen = new bool[equations, variables];
+            for (int k = 0; k < entries; k++)
             {
+                // Each pair must be in range and appear once, so together they cover the matrix.
+                Assert.InRange(rows[k], 1, equations);
+                Assert.InRange(cols[k], 1, variables);
+                Assert.False(seen[rows[k] - 1, cols[k] - 1]);
+                seen[rows[k] - 1, cols[k] - 1] = true;
                 // The derivative at row r and column c is r + c + 1, so rows + cols - 1 only
                 // matches if the structure is 1-based. For example, row 1 and column 3 give 3.
                 Assert.Equal(rows[k] + cols[k] - 1, values[k], 6);
             }
+            for (int i = 0; i < equations; i++)
+            {
+                // Variable j holds j + 1, so for 2 by 3 row 0 gives 1 + 4 + 9 - 1 = 13.
+                double expected = -1.0;
+                for (int j = 0; j < variables; j++)
+                {
+                    expected += (i + j + 1) * (j + 1.0);
+                }
+                Assert.Equal(expected, residuals[i], 9);
+            }
         }
     }
 }
